Every time one of the range recalculation screens opens, the dates snap back to the start of the year and today. An operator who runs several passes over the same period has to pick the dates again on each screen. Nothing keeps the two dates in order either. A start date set after the stop date is accepted as it is, and the recalculation quietly covers nothing. The dates should stay in order while they are picked, and the last range used should come back for the rest of the session.

The base form owns the two date pickers, `dtpDateStart` and `dtpDateStop`, that both recalculation screens share. `ShowRange` fills the series list and then sets the start to `BOGlobal.DateYearStart` and the stop to `BOGlobal.DateToday`, with no other choice. `DateText` turns whatever each picker holds into the quoted SQL date text. The tax screen and the invoice screen both call `ShowRange` on the way in and pass `DateText(dtpDateStart)` and `DateText(dtpDateStop)` straight into their calculation objects as `TransDateStart` and `TransDateStop`. Nothing sits between the pickers and those filters.

That gives two gaps in how the range is picked. First, nothing relates the pickers to each other. With the start at 10/Mar/2024 and the stop moved back to 01/Feb/2024, the form sends '10/Mar/2024' and '01/Feb/2024'. A range that runs backwards like that probably matches no transactions at all, so the operator gets an empty recalculation and no hint why. Second, the range lives only as long as the form. Closing the tax screen after working on 01/Apr/2024 to 30/Apr/2024 and then opening the invoice screen brings back year start to today.

Both gaps belong in this base class, because both screens build their date rows from its pickers and fill them through its `ShowRange`. Fixing them here fixes both screens without touching either.

For ordering, one option is to bind `MinDate` and `MaxDate` of each picker to the other's value. That goes wrong while `ShowRange` sets the values one after the other. Setting the start first could make it cross the stop picker's current bound and throw. Another option is a check when the operator presses the action buttons, but those handlers live in the subclasses and pass the dates on directly. So I handle `ValueChanged` on each picker instead. When the start moves past the stop, the stop is carried forward to the start's date. When the stop moves before the start, the start is carried back to the stop's date. Each picker is corrected from the one the operator just touched, so what they typed is respected. Any state the form can reach is an ordered range, so the callers need no change.

The comparisons use `.Value.Date` on both sides. A picker that was never touched still holds `DateTime.Now`, time included, and `DateText` only ever emits the day. Comparing full values would treat two pickers on the same day as out of order and shuffle them for nothing. When a picker is corrected it gets the other picker's `.Date`, which drops the time part that the SQL text never used.

The handlers cannot feed each other endlessly. Moving the stop up to equal the start fires the stop's `ValueChanged`, and that handler finds the stop not earlier than the start and does nothing. The same holds the other way round.

For memory across openings, I keep two static nullable dates for the last range. I store them in an override of `OnFormClosed`, which runs whether the form closes through `btnClose`, the Escape key via `CancelButton`, or the title bar. `ShowRange` then uses the stored value when there is one and the global default when there is not, so the first opening in a session behaves exactly as today. I store only `.Date`. I leave the series out on purpose. Its list is data-bound, so bringing back a selection depends on when the binding has filled the items, and I would rather not guess at that timing. The summary on `ShowRange` has to be rewritten, because "from the start of the year to today" stops being always true.

Because the ordering handlers are wired in the constructor, they also run while `ShowRange` sets the two values. Setting the start first can only push the stop forward if the start lands after the stop's current value. The stop is set next anyway, and if the two sources were ever inverted, the stop handler pulls the start back. So the pair ends up ordered even then. With normal sources, year start and today, or a stored ordered range, neither handler does anything and the pickers show exactly those values. The form's dialog settings and the Close button stay as they are.

As examples, under the present lines, reopening a screen after using 01/Apr/2024 to 30/Apr/2024 shows year start to today. Under the new lines it shows 01/Apr/2024 to 30/Apr/2024. Moving the stop to 01/Feb/2024 while the start reads 10/Mar/2024 leaves today's form with an inverted pair. The new form shows 01/Feb/2024 to 01/Feb/2024, and the operator can then move the stop forward again. A test should pin down a few things. Both directions of crossing should be corrected. A same-day pair whose times differ should be left alone. The first opening in a session should use the global defaults. A second instance should come up with the range the first one closed with.

@@ -17,6 +17,12 @@
         protected DateTimePicker dtpDateStop = NewDate("dtpDateStop");
         protected Button btnClose = new Button { Name = "btnClose", DialogResult = DialogResult.Cancel };
 
+        /// <summary>
+        /// The range the last recalculation form closed with, offered again for the rest of the session.
+        /// </summary>
+        private static DateTime? dtmLastStart;
+        private static DateTime? dtmLastStop;
+
         public frmRecalculateRange()
         {
             Font = new Font("Calibri", 10F);
@@ -24,6 +30,8 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             CancelButton = btnClose;
+            dtpDateStart.ValueChanged += dtpDateStart_ValueChanged;
+            dtpDateStop.ValueChanged += dtpDateStop_ValueChanged;
         }
 
         protected static UserControls.UIL.ComboControl NewCombo(string strName)
@@ -60,13 +68,14 @@
         }
 
         /// <summary>
-        /// The series list and the dates from the start of the year to today.
+        /// The series list and the dates: the range last closed with in this session, or else
+        /// the start of the year to today.
         /// </summary>
         protected void ShowRange()
         {
             cboSeriesName.DataSource = new GeneralTools.BLL.BLMstrSeries().SearchDetails();
-            dtpDateStart.Value = BasicTools.BOL.BOGlobal.DateYearStart;
-            dtpDateStop.Value = BasicTools.BOL.BOGlobal.DateToday;
+            dtpDateStart.Value = dtmLastStart ?? BasicTools.BOL.BOGlobal.DateYearStart;
+            dtpDateStop.Value = dtmLastStop ?? BasicTools.BOL.BOGlobal.DateToday;
         }
 
         /// <summary>
@@ -77,9 +86,41 @@
             return BLDataAccess.DateChar + dtpDate.Value.ToString("dd/MMM/yyyy") + BLDataAccess.DateChar;
         }
 
+        /// <summary>
+        /// A start moved past the stop carries the stop along with it, so the range never runs backwards.
+        /// </summary>
+        private void dtpDateStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpDateStart.Value.Date > dtpDateStop.Value.Date)
+            {
+                dtpDateStop.Value = dtpDateStart.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// A stop moved before the start carries the start back with it.
+        /// </summary>
+        private void dtpDateStop_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpDateStop.Value.Date < dtpDateStart.Value.Date)
+            {
+                dtpDateStart.Value = dtpDateStop.Value.Date;
+            }
+        }
+
         protected void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Remembers the range however the form is closed, for the next recalculation form to offer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            dtmLastStart = dtpDateStart.Value.Date;
+            dtmLastStop = dtpDateStop.Value.Date;
+            base.OnFormClosed(e);
+        }
     }
 }
